The exchange tests check each trade from one side only. The medal trade reads the medals from the client and the coaches from the server, and the ticket exchange reads the client alone, so a disagreement between the two goes unnoticed.

The typed quantity is tried only with a number far too large, although it is also meant to be at least 1, and no test trades a typed quantity. A balance that pays for exactly one exchange and the list after filtering are unchecked too.

Please cover all of this without losing any existing check.

The weakness I see is in what the tests look at once an exchange is done. The medal trade asserts that `GameStateManager.mUserData.mValue.medal` is 0, which is the client's view, and then that the coach row in `user_item_stacks` has a `cnt` of 5, which is the server's. Neither value is checked on the other side. If the client forgot to update its coach stack, or the server never took the medals, that test would still pass.

The ticket exchange has the same gap in another shape. It reads both `TICKET` and `SKILL_BALL` from `GameStateManager.mItemStack` and never asks the server. A client that computes the new counts by itself while the server keeps the old ones would satisfy it, and the player would lose the result at the next login.

So the first thing I want is one way to state what the player holds that always covers both sides. `AssertStack` takes an item id and a count and compares it with the client stack and with the server row; `AssertMedals` does the same for the balance. I could write the second assertion out in each test, but the server lookup is a long nested expression, and a later case would easily leave out one half again. With the helpers, the full check is also the shortest thing to write.

For the server's balance I read `host.Server.State.User["medal"]` through `Convert.ToInt64`. The value behind that key is probably a boxed number, and I do not want the test to depend on which integer type the server stores after a trade. For the stacks I keep the `Find` and `Long` lookup that the medal test already uses, with the item id as a parameter.

The second gap is the typed quantity. The comment above the theory says the quantity is at least 1, yet the body always types `5000`. Every row therefore pushes against an upper limit, and the floor is never exercised. The input itself has to become part of the row, because one fixed string cannot reach both ends.

With the present lines, the row for 10 medals types `5000`, expects a quantity of 2, and expects a total of 2 times the medals each. Nothing there says what `0` should become. If the window accepted 0, all three rows would still pass. In the new theory, the row with 100000 medals and `"0"` typed expects 1, so for coaches at 5 medals each the total must be 5. A missing floor shows up at once as 0 against 1.

I add three more rows of the same kind. Typing `997` where the stack has room for 996 puts the input one past the boundary, which a wildly large number does not do. Typing `7` stays inside every limit and must come back unchanged, so a window that always jumps to the maximum is caught. For the exp tickets, 3 at most, a row with 2 already done must leave 1, next to the existing row with 1 done that leaves 2. The existing rows keep their inputs and expectations. The last parameter becomes `expected`, since `most` is wrong for a row that simply keeps what was typed.

The third gap follows from the second: the theory stops at `GetInputValue` and `GetTotal` and never presses the exchange button. A window could display a corrected 2 and still send the raw text. The medal trade does go through to the completion message, but it chooses its quantity with `OnButtonClickRight`, so the typed path is not followed to the end there.

A short theory closes that. The player starts with 10 medals, which matches the medal trade spending a total of 10 and ending at 0, and with 3 coaches, since two more make 5. Typing `1` must leave 5 medals and 4 coaches. Typing `5000` must be cut to 2 and leave 0 medals and 5 coaches. Both outcomes go through the two-sided assertions, so a mismatch between the displayed quantity and the one sent fails on the balance, on the stack, or on both.

The lock on the exchange button is asserted only in its closed state in the lines I extend. A comparison that is off by one, locking at the exact price too, would pass that. I add a case with exactly 5 medals: the button must be open, and the trade must end with 0 medals and 4 coaches. I make it a separate test instead of turning the locked one into a theory, because the open case continues into a real trade and the locked one ends at the flag.

The filter test ends once the check image is active and the window is closed. That proves the window was confirmed but not that the list survived it. The ticket that gets tapped is the Exchange Ticket, and the confirmation text of the ticket exchange shows that the Skill Ball is paid for with it, so that row has to remain. After a few frames I wait for a row in use named Skill Ball. This catches a filter that empties the list. It does not prove that other exchanges are hidden, because I have no second ticket's exchange to name, and I prefer to leave that unclaimed.

Two small steps now repeat often enough to deserve helpers as well: typing into the input field followed by `InputLimitText`, and pressing the exchange button followed by OK on the completion message. `TypeQuantity` and `Trade` hold exactly the calls the present tests make, so the existing cases go through the same path as before. I also note beside `COACH` that 3 are held, as the `TICKET` constant already does, because the new expected counts build on that number.

What still has to be confirmed by running the suite is the part that lives in the game itself: that the client refreshes its item stacks after a medal trade as it does after a ticket exchange, and that the server keeps the balance under the same `medal` key. Both are probably so, since the coaches' cap depends on the stacks and the balance is already read back on the client. If one of them fails, that is a real disagreement, and the right answer is to fix the game and leave the assertion strict.

@@ -6,7 +6,7 @@
 // Medal trade (MedalTradeDialog, ExchangeDialog) and exchange tickets (ExchangeTicketsDialog).
 public class ExchangeTests
 {
-	const int COACH = 301;
+	const int COACH = 301;			// coach of the first medal exchange, 3 held
 	const int SKILL_BALL = 501;
 	const int TICKET = 901;			// exchange ticket, 3 held
 
@@ -30,6 +30,34 @@
 		return found;
 	}
 
+	// The medals held, in the game and on the server.
+	static void AssertMedals(GameHost host, int medals)
+	{
+		Assert.Equal(medals, GameStateManager.mUserData.mValue.medal);
+		Assert.Equal((long)medals, Convert.ToInt64(host.Server.State.User["medal"]));
+	}
+
+	// The stack held of an item, in the game and on the server.
+	static void AssertStack(GameHost host, int itemId, int cnt)
+	{
+		Assert.Equal(cnt, GameStateManager.mItemStack.mValue[itemId].cnt);
+		Assert.Equal((long)cnt, LocalServer.PlayerState.Long(LocalServer.PlayerState.Find(host.Server.State.List("user_item_stacks"), "item_id", itemId), "cnt"));
+	}
+
+	// A quantity typed into the exchange window, brought within its limits.
+	static void TypeQuantity(ExchangeDialog exchange, string typed)
+	{
+		exchange.eInputField.GetComponent<UnityEngine.UI.InputField>().text = typed;
+		exchange.InputLimitText();
+	}
+
+	// The exchange button of the window, then OK on the completion message.
+	static void Trade(GameHost host, ExchangeDialog exchange)
+	{
+		exchange.OnButtonClickChange();
+		host.WaitDialog(TextDataManager.Change("MSG_MEDAL_D_EXCHANGECOMPLETE")).OnButtonClickOk();
+	}
+
 	// Medal trade: two coaches for five medals each.
 	[Fact]
 	public void TradingMedalsGivesTheItems()
@@ -41,10 +69,9 @@
 			ExchangeDialog exchange = host.Dialog<ExchangeDialog>();
 			exchange.OnButtonClickRight();
 			Assert.Equal(10, exchange.GetTotal());
-			exchange.OnButtonClickChange();
-			host.WaitDialog(TextDataManager.Change("MSG_MEDAL_D_EXCHANGECOMPLETE")).OnButtonClickOk();
-			Assert.Equal(0, GameStateManager.mUserData.mValue.medal);
-			Assert.Equal(5L, LocalServer.PlayerState.Long(LocalServer.PlayerState.Find(host.Server.State.List("user_item_stacks"), "item_id", COACH), "cnt"));
+			Trade(host, exchange);
+			AssertMedals(host, 0);
+			AssertStack(host, COACH, 5);
 		}
 	}
 
@@ -59,6 +86,23 @@
 			OpenMedalTrade(host, 0);
 			ExchangeDialog exchange = host.Dialog<ExchangeDialog>();
 			Assert.True(exchange.eLockButtonChange.mLocked);
+		}
+	}
+
+	// Exactly the medals one exchange costs: the exchange button is open, and the trade leaves none.
+	[Fact]
+	public void TradingTheLastMedalsIsNotLocked()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.Server.State.User["medal"] = 5L;
+			host.LogIn();
+			OpenMedalTrade(host, 0);
+			ExchangeDialog exchange = host.Dialog<ExchangeDialog>();
+			Assert.False(exchange.eLockButtonChange.mLocked);
+			Trade(host, exchange);
+			AssertMedals(host, 0);
+			AssertStack(host, COACH, 4);
 		}
 	}
 
@@ -76,8 +120,8 @@
 			host.Dialog<ExchangeTicketsExchangeDialog>().OnButtonClickChange();
 			host.WaitDialog(StringUtility.Format(TextDataManager.Change("MSG_TICKET_D_CONFIRMATION"), "Skill Ball", 1, 2, "Exchange Ticket")).OnButtonClickYes();
 			host.WaitDialog(StringUtility.Format(TextDataManager.Change("MSG_TICKET_D_COMPLETION02"), "Skill Ball", 1)).OnButtonClickOk();
-			Assert.Equal(1, GameStateManager.mItemStack.mValue[TICKET].cnt);
-			Assert.Equal(2, GameStateManager.mItemStack.mValue[SKILL_BALL].cnt);
+			AssertStack(host, TICKET, 1);
+			AssertStack(host, SKILL_BALL, 2);
 		}
 	}
 
@@ -96,7 +140,8 @@
 	}
 
 	// Exchange tickets: the filter button opens its list, all tickets and each ticket held; the ticket
-	// tapped and OK filter the list by it (its check shows).
+	// tapped and OK filter the list by it (its check shows), and the exchange paid with that ticket
+	// stays in the list.
 	[Fact]
 	public void TicketExchangeFilterOpensItsList()
 	{
@@ -114,6 +159,8 @@
 			EngineHost.Tap(rows[1].e_Toggle.gameObject);
 			EngineHost.Tap(window.transform.Find("ButtonOk").gameObject);
 			Assert.True(host.RunUntil(() => dialog.e_refineImageCheck.gameObject.activeSelf && !window.gameObject.activeSelf));
+			EngineHost.RunFrames(3);
+			Assert.True(host.RunUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<ExchangeButtonItem>(), b => b.mIsUse && b.eTextItemName.text == "Skill Ball"), 10));
 		}
 	}
 
@@ -122,10 +169,14 @@
 	// list reads the stacks and the exchanges done), and at least 1; the total is the quantity
 	// times the medals each.
 	[Theory]
-	[InlineData(10, 0, 0, 2)]           // coaches, 5 medals each: the balance pays for 2
-	[InlineData(100000, 0, 0, 996)]     // the coaches' stack has room for 996
-	[InlineData(100000, 1, 1, 2)]       // exp tickets: 3 at most, 1 done
-	public void ExchangeQuantityIsCappedByMedalsStackAndLimit(long medals, int index, long done, int most)
+	[InlineData(10, 0, 0, "5000", 2)]           // coaches, 5 medals each: the balance pays for 2
+	[InlineData(100000, 0, 0, "5000", 996)]     // the coaches' stack has room for 996
+	[InlineData(100000, 0, 0, "997", 996)]      // one more than the room
+	[InlineData(100000, 0, 0, "7", 7)]          // within every limit: kept as typed
+	[InlineData(100000, 0, 0, "0", 1)]          // never less than 1
+	[InlineData(100000, 1, 1, "5000", 2)]       // exp tickets: 3 at most, 1 done
+	[InlineData(100000, 1, 2, "5000", 1)]       // exp tickets: 2 done
+	public void ExchangeQuantityIsCappedByMedalsStackAndLimit(long medals, int index, long done, string typed, int expected)
 	{
 		using (GameHost host = new GameHost())
 		{
@@ -134,10 +185,27 @@
 			host.LogIn();
 			OpenMedalTrade(host, index);
 			ExchangeDialog exchange = host.Dialog<ExchangeDialog>();
-			exchange.eInputField.GetComponent<UnityEngine.UI.InputField>().text = "5000";
-			exchange.InputLimitText();
-			Assert.Equal(most, exchange.GetInputValue());
-			Assert.Equal(most * ExchangeMedalDataManager.Get(index + 1).exchange_num, exchange.GetTotal());
+			TypeQuantity(exchange, typed);
+			Assert.Equal(expected, exchange.GetInputValue());
+			Assert.Equal(expected * ExchangeMedalDataManager.Get(index + 1).exchange_num, exchange.GetTotal());
+		}
+	}
+
+	// Medal trade: the quantity typed, within its limits, is the quantity traded (10 medals held).
+	[Theory]
+	[InlineData("1", 5, 4)]
+	[InlineData("5000", 0, 5)]          // the balance pays for 2
+	public void TradingATypedQuantityGivesThatMany(string typed, int medalsLeft, int coaches)
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LogIn();
+			OpenMedalTrade(host, 0);
+			ExchangeDialog exchange = host.Dialog<ExchangeDialog>();
+			TypeQuantity(exchange, typed);
+			Trade(host, exchange);
+			AssertMedals(host, medalsLeft);
+			AssertStack(host, COACH, coaches);
 		}
 	}
 }
